The frustum-corner checks cover only one camera projection: fov 90, aspect 2, near 1, far 10, which is wired into the frame helper. With those numbers the aspect, the near distance and the tangent of half the field of view are easy to mix up. A corner calculation that swaps width for height, or ignores the near distance, might still pass. Tests should be able to run a frame through any camera projection. The corners the light and AO passes receive should be checked against several projections, and the set of passes drawn should not change with the projection.

Today `DrawFrame` always builds its camera as `EntityWith(new Float3(0), new Frustum(90, 2, 1, 10))`, and its comment says so. Every test therefore renders through the same projection. `FrustumCorners_OfAKnownProjection_ReachTheShadersAsNearAndFar` takes that frame's point-light draw (program 62). It compares uniform "g" with the near corners { -2, 1, -1, 1 }, { 2, 1, -1, 1 } and so on, and uniform "h" with the far corners scaled by ten. It then checks that the AO pass (program 57) gets the same "g" matrix as its "c" uniform.

The weakness is in the numbers themselves. With fov 90 the half-angle tangent is exactly 1, so the near half height equals the near distance, and both are 1. The aspect of 2 is the only thing that makes width differ from height. A corner calculation that multiplied by the near distance where it should use the tangent, or used the tangent where it should use the near distance, would produce the same matrix. So would one that dropped either factor altogether. The far plane at 10 only multiplies everything by ten, so it does not separate the factors either. The one known projection is a good sanity check, but it cannot tell a correct formula from several wrong ones.

What I want is a way to feed other projections through the same frame. The smallest change is to give `DrawFrame` an optional `Frustum` parameter that defaults to null, and use `frustum ?? new Frustum(90, 2, 1, 10)` for the camera. Every current call, `DrawFrame(calreTec)` in the first and third tests and the one inside `FrameWith`, still gets the exact camera it gets today. I update the comment above `DrawFrame` so it no longer claims the projection is fixed. I considered adding a second helper that takes the four numbers. But passing a `Frustum` keeps the projection's meaning where the type already defines it, and it avoids a parallel signature that has to be kept in step.

With the projection variable, the expected corners should be computed rather than typed out for each case. The geometry is simple. The camera sits at the origin looking down minus z. The half height of the plane at distance d is d·tan(fov/2), the half width is that times the aspect, and the plane lies at z = -d. I add a small `Corners(halfWidth, halfHeight, depth)` helper. It returns the four rows in the order the existing test documents: top-left, top-right, bottom-left, bottom-right. Each row is { ±halfWidth, ±halfHeight, -depth, 1 }. It mirrors the literal arrays the current test already uses.

The double loop that compares a 4x4 corner matrix element by element to three decimals is also needed in the new test. So I move it into `AssertCorners(float[,] expected, object actual)`, which casts the uniform to `Float4x4` and runs the same `Assert.Equal(expected, actual, 3)` per element. The existing fact then calls it twice, once for "g" against `near` and once for "h" against `far`. Those are the same sixteen comparisons each, at the same precision, against the same hand-written literals. I keep those literals instead of generating them with `Corners`, because an independent, hand-checked expectation is exactly what that test is for.

The new test is a theory, `FrustumCorners_FollowTheCameraProjection`, with the projection as four float parameters. I write the inline data as float literals so xunit does not have to convert ints to float. The first case is the current projection, 90, 2, 1, 10, which ties the computed path to the known one. The second is 60, 1, 2, 20. There the aspect is 1 and the near distance is 2, and tan 30° is about 0.57735. The near half extents are both about 1.1547 at z = -2, and the far ones about 11.547 at z = -20. A formula that ignores the near distance would give 0.577 instead, and one that ignores the tangent would give 2. Both now fail. The third is 45, 1.5, 0.5, 40. Here tan 22.5° is about 0.41421, so the near corners are roughly ±0.3107 across and ±0.2071 up at z = -0.5. The far corners are roughly ±24.853 and ±16.569 at z = -40. A non-integer aspect and a near distance below 1 catch swapped or missing factors.

I keep the far plane at 40 rather than something like 100 because the comparison rounds to three decimals. An implementation that derives corners through an inverse projection matrix carries single-precision error that grows with the magnitude. Far corners in the tens leave enough margin, while corners near a hundred would make a correct implementation flaky.

The half-angle tangent in the test is `(float)System.Math.Tan(fov * System.Math.PI / 360)`. Dividing by 360 halves the field of view and converts degrees to radians in one step. I qualify `System.Math` fully because the file imports `Uno` and does not import `System`, and the file already writes `System.Action` that way. An unqualified `Math` could bind to the wrong type or not resolve at all.

The theory also checks that the frame still draws the full pass sequence: 32, 33, 57, 58, 58, 66, 62, 65, 35, 67, 67, 67, 68, 68, 68, 68, 60. The projection should only change uniforms. If some pass skipped itself for a narrow field of view or a small near plane, `Single(d => d.Program == 62)` would fail with an unhelpful message. Comparing the sequence first makes that failure point at the right cause. `CubeAndLight` turns glow on, and the default point light is used, as in the existing corner test, so the sequence is the one the first fact asserts.

After the sequence, the theory checks "g" against the near corners and "h" against the far corners, both through `AssertCorners`. It ends with the same AO check the existing fact makes, that program 57's "c" equals the light's "g". That is the consistency property most likely to break if one pass derives its corners separately from the other.

As an example, take the 60, 1, 2, 20 case. Today it cannot be expressed at all, because `DrawFrame` ignores any wish for another camera. With the change, the light's "g" should hold rows near { -1.1547, 1.1547, -2, 1 } through { 1.1547, -1.1547, -2, 1 }. Its "h" should hold the same rows scaled by ten, with -20 in the z column. For the default case nothing changes. The existing fact still compares against { -2, 1, -1, 1 } and { -20, 10, -10, 1 }, now through the helper.

Nothing outside the test class is touched. `FrameWith` and the first two facts keep their behaviour, and the default camera is unchanged, so their expected sequences stand. `DrawLog` is still cleared after `Update`, so the draws the theory inspects belong to its own frame. The added checks only tighten what the suite pins down.

@@ -31,11 +31,12 @@
 		return calreTec;
 	}
 
-	// One frame through a scene whose camera sits at the origin: fov 90, aspect 2, near 1, far 10.
-	static int[] DrawFrame(CalreTec calreTec)
+	// One frame through a scene whose camera sits at the origin. Unless a test passes its own
+	// frustum, the camera uses fov 90, aspect 2, near 1, far 10.
+	static int[] DrawFrame(CalreTec calreTec, Frustum frustum = null)
 	{
 		var scene = new Scene();
-		scene.Camera = EntityWith(new Float3(0), new Frustum(90, 2, 1, 10));
+		scene.Camera = EntityWith(new Float3(0), frustum ?? new Frustum(90, 2, 1, 10));
 		scene.Children.Add(calreTec);
 		scene.Update();
 		// Clearing after Update leaves the log holding only this frame's draws.
@@ -53,6 +54,28 @@
 		var calreTec = CubeAndLight(new PointLight());
 		set(calreTec);
 		return DrawFrame(calreTec);
+	}
+
+	// The corners of the plane at the given depth in front of a camera looking down -z.
+	// Rows: top-left, top-right, bottom-left, bottom-right, in view space.
+	static float[,] Corners(float halfWidth, float halfHeight, float depth)
+	{
+		return new float[,]
+		{
+			{ -halfWidth, halfHeight, -depth, 1 },
+			{ halfWidth, halfHeight, -depth, 1 },
+			{ -halfWidth, -halfHeight, -depth, 1 },
+			{ halfWidth, -halfHeight, -depth, 1 },
+		};
+	}
+
+	// Compares a corner matrix uniform with the expected rows to three decimals.
+	static void AssertCorners(float[,] expected, object actual)
+	{
+		var corners = (Float4x4)actual;
+		for (int row = 0; row < 4; row++)
+			for (int column = 0; column < 4; column++)
+				Assert.Equal(expected[row, column], corners[row, column], 3);
 	}
 
 	[Fact]
@@ -109,13 +132,29 @@
 		// Fov 90 gives tan 45° = 1. The near plane at z = -1 spans ±1 up and ±2 across (aspect 2),
 		// and the far plane at z = -10 is ten times that.
 		var far = new float[,] { { -20, 10, -10, 1 }, { 20, 10, -10, 1 }, { -20, -10, -10, 1 }, { 20, -10, -10, 1 } };
-		for (int row = 0; row < 4; row++)
-			for (int column = 0; column < 4; column++)
-			{
-				Assert.Equal(near[row, column], ((Float4x4)pointLight["g"])[row, column], 3);
-				Assert.Equal(far[row, column], ((Float4x4)pointLight["h"])[row, column], 3);
-			}
+		AssertCorners(near, pointLight["g"]);
+		AssertCorners(far, pointLight["h"]);
 		// The AO pass gets the same near corners as the light.
 		Assert.Equal(pointLight["g"], DrawLog.Draws.Single(d => d.Program == 57).Uniforms["c"]);
 	}
+
+	[Theory]
+	[InlineData(90f, 2f, 1f, 10f)]
+	[InlineData(60f, 1f, 2f, 20f)]
+	[InlineData(45f, 1.5f, 0.5f, 40f)]
+	public void FrustumCorners_FollowTheCameraProjection(float fov, float aspect, float near, float far)
+	{
+		var programs = DrawFrame(CubeAndLight(new PointLight()), new Frustum(fov, aspect, near, far));
+		// The projection only changes uniforms; every pass is still drawn, in the same order.
+		Assert.Equal(new[] { 32, 33, 57, 58, 58, 66, 62, 65, 35, 67, 67, 67, 68, 68, 68, 68, 60 }, programs);
+
+		// Each plane's half height is its distance times tan(fov / 2); its half width is that times
+		// the aspect.
+		var tangent = (float)System.Math.Tan(fov * System.Math.PI / 360);
+		var pointLight = DrawLog.Draws.Single(d => d.Program == 62).Uniforms;
+		AssertCorners(Corners(near * tangent * aspect, near * tangent, near), pointLight["g"]);
+		AssertCorners(Corners(far * tangent * aspect, far * tangent, far), pointLight["h"]);
+		// The AO pass still shares the light's near corners.
+		Assert.Equal(pointLight["g"], DrawLog.Draws.Single(d => d.Program == 57).Uniforms["c"]);
+	}
 }
